When the server re-creates a versus match, the client gets a new match ID and has to join again, but nothing here remembers the earlier join. Whoever rejoins must gather the player ID, version name, build market and versus mode a second time. Let a caller repeat the last join under the current match ID. With no earlier join, it should report failure and not leave the waiting overlay up.

The re-creation handler turns the waiting overlay on, reads a new match ID and stores it through SetMatchInfo with the same IP and port, then returns Result.OK. It sends nothing itself. The join request takes its match ID from versusMgr.matchID when it is written, so a join sent after that point already carries the new ID. The other four values, however, exist only as parameters of OnSend_R_USER_JOIN and are gone once it returns. The versus scene passes the PID from ServiceModule, two BuildConfig values and its own versusMode. Of these, the mode is the one most easily lost or mixed up between ranked and normal play, because it is a choice and not a global setting.

I want the send to remember those four values, with a small parameterless OnSend_R_USER_JOIN_AGAIN that hands them back to the ordinary send. Going through the ordinary send keeps one place that writes the packet, so the field order the server expects cannot drift between two copies. I leave the match ID out of the remembered values on purpose: storing it would repeat the join for the dead match. Sending the rejoin automatically from the re-creation handler is tempting, but some caller probably already reacts to that event by joining, and two senders would then compete. An explicit call leaves that decision with the caller and does not change what the handler does.

Take a join with player "P100", version "1.2.0", market 2 and mode 1 while the match ID is 500, followed by a re-creation that delivers 501. Today the manager holds 501, but "P100", "1.2.0", 2 and 1 must be supplied again by hand, and passing mode 0 by mistake would send 0. With the new call, the request is written as 501, "P100", "1.2.0", 2, 1 with no arguments from the caller.

If no join has been made in this run, there is nothing to repeat. Sending empty values would be worse than refusing, so the call returns Result.Failed. It also hides the overlay, because the re-creation handler may just have shown it and no reply would come to clear it. The values are remembered before the packet is sent, so a join whose send fails can be repeated too. They are replaced by every later join that reaches that point, which matters if a different player ID is used later in the same run; until then the older one would be repeated, so the call belongs after a join for the current player.

A test should pin down three things: after a join and a re-creation, the repeated packet carries the new match ID with the four original values; after two joins with modes 0 and 1, the repeat uses 1; and with no earlier join the result is Result.Failed, nothing is sent and the overlay is off. The existing join keeps its signature and packet contents, so its callers need no change. I also add a sentence to the handler's comment pointing to the new call.

@@ -23,6 +23,29 @@
 public static partial class GProtocol {
     #region SEND
 
+    // The arguments of the latest join request. The match ID is left out on purpose, because a
+    // repeated join has to use the versus manager's current one.
+    private static bool hasLastJoin = false;
+    private static string lastJoinPlayerID;
+    private static string lastJoinVersionName;
+    private static byte lastJoinBuildMarket;
+    private static byte lastJoinVersusMode;
+
+    /// <summary>
+    /// 마지막 접속 요청을 현재 매치 ID로 다시 보낸다
+    /// </summary>
+    /// <returns></returns>
+    public static Result OnSend_R_USER_JOIN_AGAIN() {
+        // Without an earlier join there is nothing to repeat. The overlay may still be up from a
+        // match re-creation, and no reply would come to hide it.
+        if (!hasLastJoin) {
+            WaitingUI.Active(false);
+            return Result.Failed;
+        }
+
+        return OnSend_R_USER_JOIN(lastJoinPlayerID, lastJoinVersionName, lastJoinBuildMarket, lastJoinVersusMode);
+    }
+
     /// <summary>
     /// 게임초기 서버 접속을 요청한다
     /// </summary>
@@ -43,6 +66,13 @@
 
         // The join packet goes out unencrypted (pET_NONE).
         var writer = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE_AX.R_USER_JOIN, PACKET_ENCRYPT_TYPE.pET_NONE);
+
+        // Remembered before sending, so OnSend_R_USER_JOIN_AGAIN can also repeat a failed send.
+        hasLastJoin = true;
+        lastJoinPlayerID = playerID;
+        lastJoinVersionName = versionName;
+        lastJoinBuildMarket = buildMarket;
+        lastJoinVersusMode = versusMode;
 
         // The match ID comes from the versus manager's current state, so a re-created match is
         // joined under its new ID. The field order here has to match what the server expects.
@@ -431,6 +461,7 @@
 
         uint newMatchID = reader.ReadUInt32();
         // Only the match ID changes. The stored match IP and port are passed back unchanged.
+        // OnSend_R_USER_JOIN_AGAIN can then repeat the last join under the new ID.
         versusMgr.SetMatchInfo(newMatchID, versusMgr.matchNetIP, versusMgr.matchNetPort);
         return Result.OK;
     }
